Test scripts can only advance time with wait, which converts seconds to frames and rounds, so wait 0.005 runs no frame at all. Tests that need an exact number of frames, such as one single frame, need a command that takes a frame count directly.

Today, Run knows click, touch, wait, screen and load. Besides load, only wait advances the game without input. It parses a float in seconds and runs Math.Round(seconds * 60) frames. So a script that wants exactly one frame has to write a number like 0.0167 and rely on rounding. Wait 0.005 gives 0.3, which rounds to 0 and runs nothing. A test that checks something frame by frame, for example that a touch's effect shows one frame later, must hide that frame count behind a seconds value.

I am adding a frames command that takes a whole number and calls Engine.Frame that many times. I am not adding a frame mode to wait. Wait's meaning in seconds is already documented and relied on, and mixing units in one argument would make "wait 2" ambiguous. A separate command keeps wait exactly as it is. The new case copies wait's shape: TryParse with CultureInfo.InvariantCulture, an error line and an early return on bad input, then a plain loop. I parse with NumberStyles.Integer, so "2.5" is rejected and not truncated. Its message follows the pattern of wait's, "frames takes a whole number, not " plus the argument. A negative count runs no frames, like a negative wait. I note that in a comment so the two stay consistent. The summary comment on Run lists the commands, so it gains frames COUNT.

Examples: "frames 1" runs one Engine.Frame. Today the nearest equivalent is "wait 0.0167" (1.002 rounds to 1). "frames 30" runs the same 30 frames as "wait 0.5". "frames abc" and "frames 2.5" each print the error and run nothing. Before this change, "frames 1" falls to the default branch and prints "unknown command frames".

Edge cases: an empty argument fails TryParse and prints the message with nothing after "not ". The loop variable i sits in the for statement's own scope, so it does not clash with the one in wait's loop. The new out variable is named count to avoid the switch-wide seconds and scene. A test should pin down that "frames 0" leaves the time printed by screen unchanged, and that "frames 60" advances it by one second. That second check probably holds, since wait also assumes 60 frames a second.

@@ -33,7 +33,7 @@
 		Engine.Frame();
 	}
 
-	/// <summary>click NAME, touch NAME, wait SECONDS, screen or load SCENE.</summary>
+	/// <summary>click NAME, touch NAME, wait SECONDS, frames COUNT, screen or load SCENE.</summary>
 	public static void Run(string line) {
 		// Splitting into at most two parts keeps spaces inside the argument: "click play now"
 		// gives command click and argument "play now". An empty line gives command "", which does
@@ -76,6 +76,17 @@
 			// At 60 frames a second, wait 0.5 runs 30 frames. Wait 0.005 rounds 0.3 down to 0 and
 			// runs none, and a negative time also runs none.
 			for (int i = 0; i < Math.Round(seconds * 60); i++) {
+				Engine.Frame();
+			}
+			break;
+		case "frames":
+			// Runs exactly COUNT frames, for steps that wait cannot hit because it goes through
+			// seconds and rounding. A negative count, like a negative wait, runs none.
+			if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count)) {
+				Console.WriteLine("frames takes a whole number, not " + arg);
+				return;
+			}
+			for (int i = 0; i < count; i++) {
 				Engine.Frame();
 			}
 			break;
